The shared client settings do not keep their own promises. The template folder is documented as ending in a separator so that callers can append a bare file name, but a folder assigned without one is kept as it is and yields a wrong path. When the program starts from a drive root, the default folder has a doubled separator. The shared page size also accepts zero or negative numbers, which make no sense for a paged query. A non-empty template folder should always end in a separator, and an unusable page size should fall back to 100. Existing reads and assignments must keep working.

TemplatePath and PageSize are both plain public static fields. Anything in the client can write to them, and whatever is written is what every later reader gets. The comment on TemplatePath makes a specific promise: the trailing separator lets callers append a bare file name. That holds only for the initial value, because a field has no way to enforce it afterwards. PageSize has the same weakness. It starts at 100 and is described as the default rows per page, but nothing stops it from becoming 0 or -5.

The template folder fails in a quiet way. If someone assigns D:\Templates, the field holds exactly that, and appending Bill.xls gives D:\TemplatesBill.xls, a file in the wrong folder under the wrong name. With the new setter the stored value is D:\Templates\, and the same concatenation gives D:\Templates\Bill.xls. Callers that use Path.Combine, as the payable bill forms do, get a correct path either way, so the fault only shows in code that trusts the comment and concatenates.

The initial value has a smaller flaw. It joins Application.StartupPath to a literal that begins with a backslash, which is right for C:\App and gives C:\App\ExcelTemplate\. From a drive root the startup path is C:\, which already ends in a separator, so the result is C:\\ExcelTemplate\. Windows usually tolerates that, but it is still not the path we mean, and it would defeat a string comparison. Path.Combine adds a separator only where one is missing, so the root case becomes C:\ExcelTemplate\ and the ordinary case stays exactly as it is today.

For the page size, assigning 0 today leaves 0 in place, and the forms that copy it into their paging parameter or their own page size would carry it on. What a query does with it probably varies, from an empty page to a failed page count, and none of that is useful. Under the new setter 0 and -5 both store 100, while 1 and 250 are stored as given. I prefer falling back to throwing, because this is an interface setting and a bad value should not bring down whichever form assigns it. I still have to check that no code uses zero deliberately to mean unpaged.

I do this by turning the two fields into properties of the same name and type over private storage. Making them readonly would also protect them, but it would break any code that assigns them, and a separate setter method would leave the unchecked route open. Correcting the values at each point of use would repeat the same rule across many forms. The declaration is the one place that every assignment passes through.

A property is not a perfect stand-in for a field. Plain reads and assignments compile unchanged, and the uses I know of, such as passing TemplatePath to Path.Combine or copying PageSize into a local, are plain reads. Passing either one by ref or out would no longer compile, so that needs a search, and anything built separately against this class has to be rebuilt.

Two edge cases shape the separator helper. A null or empty folder is returned untouched, because adding a separator would turn no folder into the root of the current drive, which is worse than what happens now. A folder ending in a forward slash already has a valid separator on Windows, so D:/Templates/ is left alone and does not gain a second one. The initial folder goes through the same helper, so there is a single rule for both the default and later assignments. The storage initialisers depend only on a constant and a static method, so their order within the class does not matter.

Tests should pin down that D:\Templates gains one separator, that D:\Templates\ and D:/Templates/ come back unchanged, and that an empty folder stays empty. For paging they should assign 1, 0 and -5 and expect 1, 100 and 100. Since the state is static, each test has to restore the previous values. The comments on both members change too, because the template path is no longer only described by how it is first built.

@@ -1,5 +1,6 @@
 using MODEL;
 using System;
+using System.IO;
 using System.Windows.Forms;
 namespace UI.ClientPublic
 {
@@ -39,6 +40,14 @@
         /// </summary>
         public const string UnCheckOperation = "UnCheck";
         #endregion
+        #region 共享设置的默认值与存储
+        /// <summary>
+        /// Rows per page used when no usable page size has been assigned.
+        /// </summary>
+        private const int DefaultPageSize = 100;
+        private static int pageSize = DefaultPageSize;
+        private static string templatePath = EnsureTrailingSeparator(Path.Combine(Application.StartupPath, "ExcelTemplate"));
+        #endregion
         public static DataSetSystemPower dstSystemPower = new DataSetSystemPower();
         public static String UserName = "";//用户名
         /// <summary>
@@ -49,10 +58,14 @@
         public static string CompanyName = "";//企业名称
         public static string OptCompanyCode = "";//操作公司代码
         /// <summary>
-        /// Built once at type load from the executable folder; the trailing separator lets callers
-        /// append a bare file name.
+        /// Starts as the ExcelTemplate folder beside the executable. A folder assigned later gets a
+        /// trailing separator if it lacks one, so callers can append a bare file name.
         /// </summary>
-        public static string TemplatePath = Application.StartupPath + "\\ExcelTemplate\\";//Excel模板路径
+        public static string TemplatePath//Excel模板路径
+        {
+            get { return templatePath; }
+            set { templatePath = EnsureTrailingSeparator(value); }
+        }
 
         public static string SysCompanyCode = "";// 系统默认单位代码
         public static string ComputerIP = "";//计算机IP
@@ -63,8 +76,31 @@
         /// </summary>
         public static bool islocal = false;//是否本地化
         /// <summary>
-        /// Default rows per page for paged queries.
+        /// Default rows per page for paged queries; always at least 1. Assigning zero or a negative
+        /// number restores the initial value.
         /// </summary>
-        public static int PageSize = 100;//分页大小
+        public static int PageSize//分页大小
+        {
+            get { return pageSize; }
+            set { pageSize = value > 0 ? value : DefaultPageSize; }
+        }
+
+        /// <summary>
+        /// Returns the folder ending in a directory separator; a null or empty folder is returned
+        /// unchanged, since a lone separator would mean the drive root.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+            char last = folder[folder.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return folder;
+            }
+            return folder + Path.DirectorySeparatorChar;
+        }
     }
 }
